The login bonus test plays the Menu's demo only once, for an account that has a card to show. Two things that players meet every day stay unchecked. At a later login of the same day there is nothing to show, and the demo should still hand control back by itself, with no touch from the player. The day's card should also belong to each account, so that one account's login neither uses up nor repeats another's. Please cover both, and keep every check that the present test makes on the shown card.

The present test requests the demo once, right after the first login of a new account. It asserts that the demo is busy, runs up to 3000 frames with a tap every 60, and then checks that the callback has come and the demo is no longer busy. After that it logs the same account in again and ends on the profile, 1500 chips and 5 bronze medals. The demo is never requested after that second login.

That leaves a gap at the most ordinary login there is. The Menu probably asks for the demo at each entry and waits for its callback. If the callback never came when no stamp is held, the player would be stuck, and this test would still pass. The class summary promises that the next login of the day shows none, but only the data is looked at, not the demo.

The second gap is that only one account takes part. Whether the day's stamp is kept per account or for the whole day cannot be told from a single login sequence. With two accounts the difference appears: if the first login of the day used up the stamp for everyone, the second account would get no card, and nothing checks that today.

Both cases need the same request, frame loop and closing checks, so I move those into a helper, PlayDemo, instead of copying the loop twice. Its one argument says whether a card is expected. When it is true, the behaviour is what the test does now: IsBusy must be true straight after the request, and the taps alternate between the two points. When it is false, no tap is fed at all. The two closing assertions, that the callback came and that IsBusy is false, hold in both cases.

Leaving the taps out matters. With taps on, a card wrongly shown again would simply be tapped away and the check would pass. As the comment on the demo says, each reward's popup is closed by its OK, so without a touch a shown card should stay open and the 3000 frames should run out with ended still false. I do not assert that IsBusy is false right after a request with nothing to show. The demo may call back at once or take a frame or two, and either is fine for the player.

Take the loop's values. With a card expected, frame 0 taps at 60, 610, frame 60 taps at 568, 280, and frame 120 is back at 60, 610, just as under the present lines. With none expected, those same frames feed nothing. If the callback comes inside the request itself, ended is already true and the loop body never runs. Today the last login leads to no request, so a callback that never comes goes unnoticed; with PlayDemo(false) at the end, Assert.True(ended) fails.

For the accounts I make two, log each in for the first time, expect a card with 3 rewards and play it through. Then I log both in again and expect no card, with 1500 chips and 5 bronze medals in each profile. A stamp shared between accounts would fail at the second account's card. Rewards granted to the wrong account, or granted twice, would show in the profile numbers. I play each card before the next login because a card not yet shown may stay in the client's data, and that is a different question from the one asked here. This relies on NewAccount giving a different account at each call, which its name suggests but which still has to be checked.

The first test keeps its checks and gains the demo request after the profile assertion, where the account has already had its card. The class summary also has to say that the stamp is each account's own, since the tests now pin that. Both tests pass real frames with a one millisecond sleep each, so the added time is bounded by the same 3000 frames per demo.

@@ -9,7 +9,7 @@
 
 namespace MJM.Tests
 {
-    /// <summary>The login bonus: the day's stamp at the first login, shown by the Menu's demo, none at the next login of the day.</summary>
+    /// <summary>The login bonus: each account's own stamp at its first login of the day, shown by the Menu's demo, none at its next login of the day.</summary>
     public class LoginBonusTests : EngineTest
     {
         static readonly string serverUrl = LoginTests.StartServer();
@@ -21,6 +21,22 @@
             // the Global scene (its managers, touches and coroutines), as the Menu has it
             SceneManager.LoadScene("Global", LoadSceneMode.Additive);
             EngineLoop.Frame();
+        }
+
+        /// <summary>Requests the demo and runs it to its end: with taps if a card is to be shown, else without any touch.</summary>
+        static void PlayDemo(bool shown)
+        {
+            bool ended = false;
+            LoginBonusDemo.CheckAndRequest(() => ended = true);
+            if (shown) Assert.True(LoginBonusDemo.IsBusy);
+            for (int frame = 0; frame < 3000 && !ended; frame++)
+            {
+                if (shown && frame % 60 == 0) InputFeed.Tap(frame % 120 == 0 ? 60 : 568, frame % 120 == 0 ? 610 : 280);
+                EngineLoop.Frame();
+                System.Threading.Thread.Sleep(1);
+            }
+            Assert.True(ended);
+            Assert.False(LoginBonusDemo.IsBusy);
         }
 
         [Fact]
@@ -44,17 +60,7 @@
             Assert.Equal(ItemLocationType.Closet, card.Rewards[2].rewardData.Location.LocationType);
 
             // the demo: the card (its skip button passes its waits), a popup a reward closed by its OK, then the card's skip
-            bool ended = false;
-            LoginBonusDemo.CheckAndRequest(() => ended = true);
-            Assert.True(LoginBonusDemo.IsBusy);
-            for (int frame = 0; frame < 3000 && !ended; frame++)
-            {
-                if (frame % 60 == 0) InputFeed.Tap(frame % 120 == 0 ? 60 : 568, frame % 120 == 0 ? 610 : 280);
-                EngineLoop.Frame();
-                System.Threading.Thread.Sleep(1);
-            }
-            Assert.True(ended);
-            Assert.False(LoginBonusDemo.IsBusy);
+            PlayDemo(true);
 
             // the next login of the day: no stamp; the account holds the rewards (the Menu's status shows its profile)
             LoginTests.LogIn(account[0], account[1]);
@@ -65,6 +71,32 @@
             PlayerProfileData profile;
             UserDataManager.GetData(UserDataType.PlayerProfile, out profile);
             Assert.Equal(new[] { 1500, 5 }, new[] { profile.MJChip, profile.BronzeMedal });
+            // nothing to show: the demo ends by itself
+            PlayDemo(false);
+        }
+
+        [Fact]
+        public void EachAccountHasItsOwnCardOfTheDay()
+        {
+            LoginStampData card;
+            var accounts = new[] { LoginTests.NewAccount(), LoginTests.NewAccount() };
+            foreach (var account in accounts)
+            {
+                LoginTests.LogIn(account[0], account[1]);
+                UserDataManager.GetData(UserDataType.NewAccountLoginStampData, out card);
+                Assert.NotNull(card);
+                Assert.Equal(3, card.Rewards.Length);
+                PlayDemo(true);
+            }
+            foreach (var account in accounts)
+            {
+                LoginTests.LogIn(account[0], account[1]);
+                UserDataManager.GetData(UserDataType.NewAccountLoginStampData, out card);
+                Assert.Null(card);
+                PlayerProfileData profile;
+                UserDataManager.GetData(UserDataType.PlayerProfile, out profile);
+                Assert.Equal(new[] { 1500, 5 }, new[] { profile.MJChip, profile.BronzeMedal });
+            }
         }
     }
 }
